The decoy placed at the player's position stays out forever. It only disappears if an enemy walks into it or the player is detected. That makes it much too strong. Designers also have no way to limit how long it lasts per level.

The decoy should be able to poof by itself after a duration set in the inspector. It should reuse the existing poof sound and particles. Shortly before it expires it should flicker, so the player can see it is about to vanish. Recalling the decoy must cancel the timer. A duration of zero should keep today's behaviour.

Today the decoy lives in one of two states. `PlaceDummyAtPlayerPos` moves `dummy_parent` onto the player, sets `showClone` and `enableCollider`, and from then on `Update` shows the skinned mesh whenever the player is more than 0.75 away. It leaves that state in two ways. An object tagged "Enemy" can collide with it, which starts `CountThenPoof`. Or `playerScript.detected` can flip `showClone` off. Nothing ties the decoy's life to time. The coroutine name `CountThenPoof` even suggests a countdown, but its body poofs immediately. The `count` field is declared and never touched. So the missing piece is a real timer that ends in the same poof.

I want the timed poof to go through `CountThenPoof` unchanged. That method already does everything a poof needs. It restarts `poofSound`, clears `showClone` and `enableCollider`, hides `ghost_obj`, activates `particleSystem_obj`, and clears and replays the particle component. A separate timeout path would duplicate that and drift over time. The lifetime countdown simply starts that coroutine when time runs out.

For the countdown itself, there are two options. One is to grow `Update` with an "if placed and count exceeds lifetime" check. The other is a dedicated coroutine started from `PlaceDummyAtPlayerPos`. `Update` already carries the visibility and fade logic and runs whether or not a decoy is out, so I prefer the coroutine. I keep a handle to it in a private `Coroutine` field. Placing, recalling and poofing can then all stop it explicitly. That handle also answers "is a timed lifetime running right now?" for the flicker code. `Reset` and `RunReset` look like another place to hang the logic. But `Reset` is public, only waits three seconds, and may well be started from elsewhere, so I leave both alone.

The existing `count` field becomes the elapsed time since placement. The coroutine zeroes it, adds `Time.deltaTime` each frame while `count < lifetime`, and yields. Once the loop ends it clears the handle and starts `CountThenPoof`. If `showClone` goes false during the loop, the coroutine clears the handle and stops without poofing. That happens when `Update` sees `playerScript.detected`. A decoy hidden by detection should not later pop a cloud and a sound somewhere on the map.

Three inspector fields configure this. `lifetime` is the duration in seconds and defaults to 0, which means no limit. With 0, `PlaceDummyAtPlayerPos` never starts the coroutine, so scenes that do not set it behave exactly as now. `blinkTime` is the length of the warning window at the end, default 2. `blinkRate` is flickers per second during that window, default 6. They are public fields, like the existing `particleSystem_obj`, `ghost_obj` and `poofSound`, because that is how this script is configured. The test scene also assigns those three fields directly.

For the flicker I only touch the material tint, not `sr_child.color`. In `Update` the sprite's alpha is the fade-in accumulator. Each frame it adds `Time.deltaTime` to the previous alpha, and `transFormAlphaVal` is derived from it, clamped to 0.60. If I dimmed the sprite alpha, the next frame would grow from the dimmed value and the fade would stutter. So I multiply `transFormAlphaVal` by a blink factor after the clamp, right before it becomes the `_TintColor`.

The factor is 1 unless a timed lifetime is running, the remaining time `lifetime - count` is at most `blinkTime`, and both `blinkTime` and `blinkRate` are positive. Inside the window it is a square wave from `Mathf.Repeat(count * blinkRate, 1)`. Below 0.5 the factor is 1, otherwise 0.25. The decoy dims rather than vanishes, so it stays readable as a decoy while clearly signalling the end.

Example with `lifetime` 10, `blinkTime` 2 and `blinkRate` 6, and the mesh fully faded in so the clamped alpha is 0.60. At `count` 7.9 the remaining time is 2.1, above the window, so the tint alpha is 0.60. At `count` 8.05 the phase is `Repeat(48.3, 1)`, which is 0.3, so the factor is 1 and the alpha stays 0.60. At `count` 8.1 the phase is 0.6, so the factor is 0.25 and the alpha is 0.15. When `count` reaches 10 the loop exits and `CountThenPoof` runs. The poof sound plays, the particles fire, and `showClone` goes false, so the next `Update` disables the mesh and collider. Under the present code, the same decoy at any of these times just sits at tint alpha 0.60 indefinitely.

Second example with `lifetime` left at 0. `PlaceDummyAtPlayerPos` stops any stale countdown, which does nothing, and starts none. The blink factor is always 1, and the decoy lasts until an enemy hits it or the player is detected, as before.

Recalling is the case most likely to go wrong. `Input_script` calls `ResetPosition`, which parks `dummy_parent` at (0, 500, 0) but leaves `showClone` true. Without intervention the countdown would keep running and eventually play `poofSound` and fire particles for a decoy parked at height 500. So `ResetPosition` stops the countdown. It otherwise keeps moving the parent exactly as it does now; I do not change its visibility handling.

A small helper stops the coroutine if its handle is set, clears the handle and zeroes `count`. `ResetPosition` calls it. `PlaceDummyAtPlayerPos` calls it before starting a fresh countdown, so re-placing the decoy through `SecurityTerminal` restarts the timer instead of stacking two. `CountThenPoof` calls it too, so an enemy collision cancels the pending timeout.

When `CountThenPoof` is itself started by the countdown, the handle is already null at that point. The helper then only zeroes `count` and never stops the coroutine that is finishing. The order in `PlaceDummyAtPlayerPos` also matters. `StartCoroutine` runs the body synchronously up to its first yield. `showClone` is set true at the top of that method, and `lifetime > 0` guarantees one loop pass. So the coroutine always yields before the handle is assigned, and cannot finish and null the handle first.

For callers such as a HUD, I add a read-only `RemainingLifetime` that returns `lifetime - count`, floored at zero, while a timed lifetime runs, and -1 otherwise. It is new, so nothing that compiles today depends on it. `ResetPosition` and `PlaceDummyAtPlayerPos` keep their signatures. The fields the test scene assigns keep their names and types, and collision handling is unchanged apart from cancelling the timer.

A test should pin down four things. First, with `lifetime` 0, advancing time leaves `particleSystem_obj` inactive and `ghost_obj` untouched. Second, with a positive `lifetime`, after placing and advancing past it, `particleSystem_obj` is active, `ghost_obj` is inactive and `RemainingLifetime` reads -1. Third, calling `ResetPosition` mid-countdown stops any poof from ever happening. Fourth, placing twice restarts the full duration.

@@ -5,13 +5,19 @@
 	//Editor public variables
 	public GameObject particleSystem_obj;
 	public GameObject ghost_obj;
+	//How long (seconds) the dummy stands before it poofs by itself. 0 = it stays until something hits it
+	public float lifetime = 0.0f;
+	//During the last blinkTime seconds of its lifetime the dummy flickers to warn that it is about to poof
+	public float blinkTime = 2.0f;
+	public float blinkRate = 6.0f;//flickers per second while warning
 	//Private variables
 	private SkinnedMeshRenderer smr;
 	private BoxCollider box_col;
 	private SpriteRenderer sr_child;//to fade in and out with sprite
     private Vector3 transformRot;
 	private Vector3 rotationSpeed;
-	private float count = 0.0f;
+	private float count = 0.0f;//seconds since the dummy was placed, drives the lifetime countdown
+	private Coroutine lifetimeRoutine;//running lifetime countdown, null when there is none
 	private bool resetRunning = false;//prevents extra Reset's
 	private GameObject player;
 	private CubeMover playerScript;
@@ -91,6 +97,8 @@
 			
 			sr_child.color = new Color (1, 1, 1, sr_child.color.a + Time.deltaTime);
 			float transFormAlphaVal = Mathf.Clamp(sr_child.color.a * 0.60f, 0f , 0.60f);//it's a bit too bright so *0.6
+			//only the tint flickers, the sprite alpha keeps working as the fade-in accumulator
+			transFormAlphaVal *= LifetimeBlinkFactor ();
 			Color transFormColor = new Color(1, 1, 1, transFormAlphaVal); 
 			mat.SetColor("_TintColor", transFormColor);
 			
@@ -102,6 +110,8 @@
 	}
 	
 	public void ResetPosition (){
+		//dummy is recalled, it must not poof later while parked out of sight
+		StopLifetimeCountdown ();
 		dummy_parent.transform.position = new Vector3 (0, 500, 0);
 	}
 
@@ -115,6 +125,12 @@
 		smr.enabled = false;
 		sr_child.color = Color.clear;//so sprite will be invisible even if Skinned mesh is visible
 
+		//restart the lifetime countdown for this placement
+		StopLifetimeCountdown ();
+		if (lifetime > 0.0f) {
+			lifetimeRoutine = StartCoroutine (LifetimeCountdown ());
+		}
+
 	}
 	
 	public void RunReset (){
@@ -125,6 +141,8 @@
 
 	IEnumerator CountThenPoof () {
 		
+		//whatever made the dummy poof, the lifetime countdown is over
+		StopLifetimeCountdown ();
 		poofSound.Stop ();
 		poofSound.Play ();
 		showClone = false;
@@ -140,6 +158,55 @@
 	public IEnumerator Reset (){
 		yield return new WaitForSeconds(3.0f);
 	}
+
+	//True while the dummy is standing on a timed lifetime
+	private bool LifetimeRunning {
+		get { return lifetimeRoutine != null && lifetime > 0.0f; }
+	}
+
+	//Seconds left before the dummy poofs by itself, or -1 when no timed lifetime is running
+	public float RemainingLifetime {
+		get {
+			if (!LifetimeRunning) {
+				return -1.0f;
+			}
+			return Mathf.Max (lifetime - count, 0.0f);
+		}
+	}
+
+	void StopLifetimeCountdown (){
+		if (lifetimeRoutine != null) {
+			StopCoroutine (lifetimeRoutine);
+			lifetimeRoutine = null;
+		}
+		count = 0.0f;
+	}
+
+	IEnumerator LifetimeCountdown (){
+		count = 0.0f;
+		while (count < lifetime) {
+			if (!showClone) {
+				//dummy got hidden (player detected, already poofed), nothing left to poof
+				lifetimeRoutine = null;
+				yield break;
+			}
+			count += Time.deltaTime;
+			yield return null;
+		}
+		lifetimeRoutine = null;
+		StartCoroutine (CountThenPoof ());
+	}
+
+	float LifetimeBlinkFactor (){
+		if (!LifetimeRunning || blinkTime <= 0.0f || blinkRate <= 0.0f) {
+			return 1.0f;
+		}
+		if (lifetime - count > blinkTime) {
+			return 1.0f;
+		}
+		//square blink: full brightness for the first half of each period, dimmed for the second half
+		return (Mathf.Repeat (count * blinkRate, 1.0f) < 0.5f) ? 1.0f : 0.25f;
+	}
 	
 	void OnCollisionEnter(Collision col){
 
